The e-mail configuration tests leave several refusal paths of the update endpoint unchecked. Reads are refused for an existing non-administrator id and an unknown id, but updates naming those ids are never tried. An update missing its credentials is never tried either. Nothing confirms that a refused request leaves the stored settings untouched. The password test never shows that a later intended change replaces the stored password, and it leaves the shared settings row pointing at the SMTP capture. The suite should pin these behaviours down and leave the shared row as later tests expect.

The header comment describes the suite as checking reads, updates, test sends and refusals. The refusals it covers are narrower than that. The read test uses the administrator's client with three ids: the administrator's own, and two that are refused. An existing role-1 user gives Unauthorized and a random GUID gives NotFound. The same pair of ids is never tried against the PUT route. The only refused update in the file is the member's PUT in the second test, and there the identity is wrong rather than the id. So if the update endpoint lost its check on the target id, or answered an unknown id with something other than NotFound, nothing here would notice.

The second test has a quieter gap. Its comment says the member's PUT sends settings pointing at the SMTP capture, "so an accepted update would have changed the shared settings". The only thing asserted, though, is the status code. A service that wrote the row and then answered Unauthorized would pass. The sentence points at exactly the property the test should check, and it goes unchecked. I want the administrator to read the settings before the member acts and again after, and the two reads must match.

For comparing two reads I use the raw JSON text of the "data" element. The alternative is picking fields one by one, the way the password test reads "port" and "validateCertificate". Per-field checks would miss a change in any field I did not think to list. If nothing was written, the whole object should be byte-for-byte the same text between two reads in the same process. Raw text also copes when the port is JSON null, which is likely whenever an earlier test has cleared server_name and port. Reading it with GetInt32 would throw in that case.

For the update-refusal cases I prefer a separate test over growing the existing read test. The existing name, SettingsAreReadByAnAdministratorOnly, describes reads. Putting PUTs in it would make the name wrong, and it would also muddle which concern failed. The new test follows the read test's pattern. It inserts a role-1 row by SQL, runs its requests in a try, and deletes the row in finally. I give that row its own username and address, updatemember rather than member. A leftover from an aborted run of either test then cannot collide with the other through a uniqueness constraint on users, which the schema probably has.

In the new test every PUT carries SmtpSink.Settings("1"). If any of them were wrongly stored, the read would show port 1 instead of whatever is there now, so the before/after comparison would catch it. With a valid port the stored value might coincide with what another test left behind. The test sends three updates. The first names the role-1 user's id and expects Unauthorized. The second names a fresh GUID and expects NotFound. The third targets the administrator's own URL with authentication switched on but no username or password, and expects BadRequest. The last mirrors the noUser object the Test endpoint already refuses with BadRequest. An update with the same shortcoming should be refused in the same way, and probably shares the service's validation.

Take the member's id as an example input. Today, GET "api/v1/EmailConfiguration/" plus that id returns Unauthorized and is asserted. PUT to the same URL is never sent. With the new test, that PUT must return Unauthorized too. The "data" text read before must equal the text read after. For a random GUID, only the GET is asserted today, as NotFound. Afterwards the PUT is also asserted as NotFound with the row unchanged.

Because every PUT in the new test is expected to fail, the test writes nothing to email_configuration and needs no cleanup there. The users row is its only change, and finally removes it. If one of the refusals ever starts succeeding, the test fails on the status code before the comparison, and the row may then point at port 1. The test sends no mail itself. The account test stores its own settings through SmtpSink.Store before it mails, so a leftover like that should not break it.

The password test checks that a PUT with isPasswordUpdated true stores ciphertext that decrypts to "Smtp@secret1". It then checks that a second PUT sending "ignored" with the flag false keeps that ciphertext. It never shows the other half of its name. Once the password is "kept unless updated", an update must actually replace it. I add a third PUT that uses the original settings with only the password changed to "Smtp@secret2", so the flag is still true. The stored ciphertext must then differ from the first and decrypt to "Smtp@secret2" with the same key derived from Encryption.Key. Under the present lines, a service that stores the first password and ignores every later one passes. With the third step it fails.

That same test writes server_name and port pointing at the capture and never restores them. The header says the settings row is shared with the rest of the collection and that tests undo their changes. The account test already clears both columns in its finally block for this reason, with a comment about leaving later tests with no stored SMTP server. I wrap the password test's requests in try/finally with the same UPDATE statement. Later tests then see the same state whichever order xUnit picks. The key and ciphertext variables move inside the try. That is fine because nothing outside the try uses them.

The header's last sentence says "the first and last tests undo their database changes in finally blocks". That sentence is now false. The new test and the password test also clean up, and the second test still adds its account through the endpoint without removing it. I reword the sentence to cover what the file actually does. Tests that insert a user by SQL delete it again, and tests that store SMTP settings clear the stored server again, both in finally blocks. I also mention the new property the suite checks, that a refused request leaves the stored settings as they were.

The Test endpoint case has a matching gap. Its comment says authentication is on "but no username or password is given", and the request omits both. A service that only checked the username would pass. I add a request with the username "mailer@localhost" but no password and expect BadRequest as well. I keep the security value "NONE" and the same mail, so only the credentials differ between the two refused requests. This request is refused before anything is sent and writes nothing to the database, so it needs no cleanup.

Nothing here changes what the file calls or how. SignedInClient, Sql, SmtpSink.Settings, SmtpSink.Host and SmtpSink.Port are already used in the same way. So are the PutAsJsonAsync and GetFromJsonAsync extensions, Cryptography.Decrypt, EmailConfigurationConstants.StatusOn and the Assert methods. Assert.NotEqual is standard xUnit. No import is needed, since System.Text.Json already supplies JsonElement and GetRawText. The anonymous-type `with` expression is already used in this test, so changing only the password with it is in keeping.

Some remaining risks should be checked against the service. The PUT route probably checks the target id the same way the GET route does. Whether it checks the id or the body first is open, and a PUT with an unknown id might be validated and answered BadRequest before the lookup. The settings in the id refusals come from SmtpSink.Settings, which the Test endpoint accepts, so they should pass body validation and reach the id check. It should also be confirmed that the GET response carries no per-request value such as a timestamp in "data". The before/after comparison relies on two reads of an unchanged row producing identical text.

@@ -3,8 +3,10 @@
  * signed in through the shared ServiceFactory. Results are checked against the database, the SMTP
  * capture in SmtpSink and the service's own Cryptography. Each test signs in as the administrator
  * and may add a role-1 user, by SQL or through the accounts endpoint. It then checks reads,
- * updates, test sends and refusals. The settings row and database are shared with the rest of the
- * collection, so the first and last tests undo their database changes in finally blocks.
+ * updates, test sends and refusals, and that a refused request leaves the stored settings as they
+ * were. The settings row and database are shared with the rest of the collection, so tests that
+ * insert a user by SQL delete it again and tests that store SMTP settings clear the stored server
+ * again, both in finally blocks.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -64,6 +66,40 @@
         }
 
         [Fact]
+        public async Task SettingsAreChangedForAnAdministratorOnly()
+        {
+            HttpClient client = await _factory.SignedInClient();
+            string url = "api/v1/EmailConfiguration/" + ServiceFactory.AdminId;
+            Guid user = Guid.NewGuid();
+            // As in the read test, the role-1 row only gives an existing id that is not the
+            // administrator's; its own username keeps it apart from that test's row.
+            _factory.Sql("INSERT INTO users (id, email_address, full_name, role, username, created_by, modified_by, created_on, modified_on, ftp_modified_on) " +
+                         "VALUES (@id, 'updatemember@localhost', 'Update Member', 1, 'updatemember', @id, @id, now(), now(), now())", ("id", user));
+            try
+            {
+                // Every PUT below must be refused, so the settings read now must come back
+                // unchanged at the end. Port "1" would show in that read if any were stored.
+                string before = (await client.GetFromJsonAsync<JsonElement>(url)).GetProperty("data").GetRawText();
+
+                Assert.Equal(HttpStatusCode.Unauthorized, (await client.PutAsJsonAsync("api/v1/EmailConfiguration/" + user, SmtpSink.Settings("1"))).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync("api/v1/EmailConfiguration/" + Guid.NewGuid(), SmtpSink.Settings("1"))).StatusCode);
+
+                // Authentication is switched on but no username or password is given, which the
+                // Test endpoint refuses with BadRequest; an update is refused the same way.
+                var noUser = new { serverName = SmtpSink.Host, port = "1", authenticationProtocol = EmailConfigurationConstants.StatusOn, security = "NONE" };
+                Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync(url, noUser)).StatusCode);
+
+                string after = (await client.GetFromJsonAsync<JsonElement>(url)).GetProperty("data").GetRawText();
+                Assert.Equal(before, after);
+            }
+            finally
+            {
+                // Only the user row was written, so only it is removed.
+                _factory.Sql("DELETE FROM users WHERE id = @id", ("id", user));
+            }
+        }
+
+        [Fact]
         public async Task AnotherUserCanNotReadChangeOrTestTheSettingsWithTheAdministratorsId()
         {
             HttpClient admin = await _factory.SignedInClient();
@@ -79,6 +115,10 @@
             // sent by this test.
             string subject = "Member test " + Guid.NewGuid();
             var mail = new { message = "SMTP works", subject, receiver = "someone@localhost", textDir = "ltr" };
+
+            // The administrator reads the settings first, so the refused PUT and test call below
+            // can be shown to have left them as they were.
+            string before = (await admin.GetFromJsonAsync<JsonElement>(url)).GetProperty("data").GetRawText();
 
             Assert.Equal(HttpStatusCode.Unauthorized, (await member.GetAsync(url)).StatusCode);
             // The PUT sends settings that point at the SMTP capture, so an accepted update would
@@ -89,6 +129,9 @@
             // No message with this subject reached the capture, so the refused test call sent
             // nothing.
             Assert.Null(SmtpSink.Received(subject));
+            // The administrator's read after the refusals matches the one before, so the member's
+            // PUT changed nothing in the shared settings.
+            Assert.Equal(before, (await admin.GetFromJsonAsync<JsonElement>(url)).GetProperty("data").GetRawText());
         }
 
         [Fact]
@@ -97,28 +140,46 @@
             HttpClient client = await _factory.SignedInClient();
             string url = "api/v1/EmailConfiguration/" + ServiceFactory.AdminId;
             // isPasswordUpdated true tells the service to store this password; the second PUT
-            // below sends a different password with it set to false.
+            // below sends a different password with it set to false, and the third a new one
+            // with it still true.
             var settings = new { serverName = SmtpSink.Host, port = SmtpSink.Port, authenticationProtocol = EmailConfigurationConstants.StatusOn, username = "mailer@localhost",
                                  password = "Smtp@secret1", security = EmailConfigurationConstants.SecurityStartTls, isPasswordUpdated = true, validateCertificate = true };
 
-            var stored = await client.PutAsJsonAsync(url, settings);
-            Assert.Equal(HttpStatusCode.OK, stored.StatusCode);
-            // The PUT answers with the stored password, which is the encrypted form rather than
-            // the plain text sent.
-            string encrypted = (await stored.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("password").GetString()!;
-            // The key is Encryption.Key, base64-decoded and read as UTF-16 text, which is the form
-            // Cryptography.Decrypt takes here.
-            string key = Encoding.Unicode.GetString(Convert.FromBase64String(Encryption.Key));
-            Assert.Equal("Smtp@secret1", new Cryptography().Decrypt(encrypted, key));
-
-            (await client.PutAsJsonAsync(url, settings with { password = "ignored", isPasswordUpdated = false })).EnsureSuccessStatusCode();
-            // Before this read, the second PUT sent "ignored" with isPasswordUpdated false, yet
-            // the ciphertext is unchanged while the other fields are written again.
-            JsonElement read = (await client.GetFromJsonAsync<JsonElement>(url)).GetProperty("data");
-            Assert.Equal(encrypted, read.GetProperty("password").GetString());
-            // Port is sent as the string SmtpSink.Port and read back as a JSON number.
-            Assert.Equal(int.Parse(SmtpSink.Port), read.GetProperty("port").GetInt32());
-            Assert.True(read.GetProperty("validateCertificate").GetBoolean());
+            try
+            {
+                var stored = await client.PutAsJsonAsync(url, settings);
+                Assert.Equal(HttpStatusCode.OK, stored.StatusCode);
+                // The PUT answers with the stored password, which is the encrypted form rather
+                // than the plain text sent.
+                string encrypted = (await stored.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("password").GetString()!;
+                // The key is Encryption.Key, base64-decoded and read as UTF-16 text, which is the
+                // form Cryptography.Decrypt takes here.
+                string key = Encoding.Unicode.GetString(Convert.FromBase64String(Encryption.Key));
+                Assert.Equal("Smtp@secret1", new Cryptography().Decrypt(encrypted, key));
+
+                (await client.PutAsJsonAsync(url, settings with { password = "ignored", isPasswordUpdated = false })).EnsureSuccessStatusCode();
+                // Before this read, the second PUT sent "ignored" with isPasswordUpdated false,
+                // yet the ciphertext is unchanged while the other fields are written again.
+                JsonElement read = (await client.GetFromJsonAsync<JsonElement>(url)).GetProperty("data");
+                Assert.Equal(encrypted, read.GetProperty("password").GetString());
+                // Port is sent as the string SmtpSink.Port and read back as a JSON number.
+                Assert.Equal(int.Parse(SmtpSink.Port), read.GetProperty("port").GetInt32());
+                Assert.True(read.GetProperty("validateCertificate").GetBoolean());
+
+                // With isPasswordUpdated true again, a new password replaces the stored one: the
+                // ciphertext differs from the first and decrypts to the new plain text.
+                var changed = await client.PutAsJsonAsync(url, settings with { password = "Smtp@secret2" });
+                Assert.Equal(HttpStatusCode.OK, changed.StatusCode);
+                string reencrypted = (await changed.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("password").GetString()!;
+                Assert.NotEqual(encrypted, reencrypted);
+                Assert.Equal("Smtp@secret2", new Cryptography().Decrypt(reencrypted, key));
+            }
+            finally
+            {
+                // Clearing server_name and port leaves later tests in the collection with no
+                // stored SMTP server, as the account test does.
+                _factory.Sql("UPDATE email_configuration SET server_name = NULL, port = NULL");
+            }
         }
 
         [Fact]
@@ -149,6 +210,12 @@
             var noUser = new { serverName = SmtpSink.Host, port = SmtpSink.Port, authenticationProtocol = EmailConfigurationConstants.StatusOn, security = "NONE" };
             var missing = await client.PostAsJsonAsync("api/v1/EmailConfiguration/Test", new { emailConfigurationRequest = noUser, sendEmailRequest = mail });
             Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+
+            // A username alone is not enough either: with authentication on, a missing password
+            // is refused with BadRequest as well.
+            var noPassword = new { serverName = SmtpSink.Host, port = SmtpSink.Port, authenticationProtocol = EmailConfigurationConstants.StatusOn, username = "mailer@localhost", security = "NONE" };
+            var withoutPassword = await client.PostAsJsonAsync("api/v1/EmailConfiguration/Test", new { emailConfigurationRequest = noPassword, sendEmailRequest = mail });
+            Assert.Equal(HttpStatusCode.BadRequest, withoutPassword.StatusCode);
         }
 
         [Fact]
